Firmware updates on a protocol rely on each caller remembering to announce the end, even when the update fails. Offer callers a way to run an update so that the end is always announced, without existing protocol implementations having to change.

FirmwareUpdateWillBegin and FirmwareUpdateDidEnd are two separate calls on the protocol interface, and only the comment above them ties them together: every begin should be followed by an end, including when the update fails. Nothing in the interface helps a caller keep that promise. Someone who awaits an update between the two calls and forgets a finally block skips the end call as soon as the update throws, and the protocol is probably left believing an update is still running.

I want the pairing written once, next to the contract it serves. A new interface member would be the obvious place, but classes such as SeltedorLinked implement these methods themselves, and a plain extra member would force each of them to change. A default interface body would depend on the language version and target framework, which I would have to check. An extension method on IProtocol avoids both: it needs only the two existing calls, and any implementation gets it as it stands. Code that makes the two calls by hand keeps working.

The method takes the update as a Func<Task>, so a caller can capture its own cancellation token or firmware data. The delegate has to be invoked inside the try, because it may throw before it returns a task. The begin call stays outside: if it throws, no update has started and no end is announced. I catch nothing, so failures and cancellation still reach the caller. One limit remains: if FirmwareUpdateDidEnd itself throws, its exception replaces the one from the update.

Take an update whose task faults with an IOException. With the two calls written in sequence around the await, the protocol sees only the begin; through the new method it sees begin, then end, and the caller still gets the IOException. An update that completes normally gives begin, update, end. Tests should pin that order for success, a faulted task, a cancelled task and a delegate that throws synchronously, with exactly one end call each time. The contract comment should also point to the helper, so that callers find it.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Calls come in pairs around an update. Every FirmwareUpdateWillBegin should be followed
         /// by FirmwareUpdateDidEnd, including when the update fails.
+        /// ProtocolFirmwareUpdateExtensions.RunFirmwareUpdateAsync makes both calls around an update.
         /// </summary>
         void FirmwareUpdateWillBegin();
         void FirmwareUpdateDidEnd();
@@ -49,6 +50,26 @@
         bool IsAsyncEnabled { get; }
         void Add(byte[] data);
         string GetRalretraElementId(RalretraElement element);
+    }
+
+    public static class ProtocolFirmwareUpdateExtensions
+    {
+        /// <summary>
+        /// Runs update between FirmwareUpdateWillBegin and FirmwareUpdateDidEnd. The end call is also
+        /// made when update fails or is cancelled, and the exception still reaches the caller.
+        /// </summary>
+        public static async Task RunFirmwareUpdateAsync(this IProtocol protocol, Func<Task> update)
+        {
+            protocol.FirmwareUpdateWillBegin();
+            try
+            {
+                await update();
+            }
+            finally
+            {
+                protocol.FirmwareUpdateDidEnd();
+            }
+        }
     }
 
     public interface ISerialIO
